Swipes on the screen object get lost in two cases. While the button is held, the direction is only judged while the pointer stays over the object. A swipe that runs off its edge stops counting, even though the button is still down. The position where the press ends is also never judged, so a quick flick that moves far in its last moment may register nothing. Swipes should keep being read for the whole press, wherever the pointer goes, and a short flick should be judged once more on release, from where it began.

Today the object answers three mouse messages. OnMouseDown records the press time in starttime and the press position in Main.startpos, copies that position into the local startpos, and sets Main.isclick. OnMouseUp clears Main.isclick, Main.zalisclick and Main.drag, and judges nothing. All detection happens in OnMouseOver. While isclick is set and zalisclick is not, it compares Main.startpos with the current Input.mousePosition, keeps only the larger axis, and sets Main.ovladanie to 2, 0, 3 or 1 once that axis passes 20 times Main.scale.x. After that it lets the anchor drift toward the pointer with Lerp.

The first weakness comes from the choice of message. Unity calls OnMouseOver only while the pointer is over the object's collider. As soon as a swipe crosses the edge, the comparison stops, even though the button is still down and isclick is still true. The object is created in the game scene as a plain clickable object named "Obrazovka", so its area is probably not the whole screen. Swipes that begin near its edge are therefore the ones most likely to be lost. Unity has OnMouseDrag for exactly this case: it is called every frame after a press on the collider until release, wherever the pointer is. The isclick and zalisclick guard still applies on top of it.

The second weakness is release. The last position the pointer reaches is judged only if a later frame runs the comparison with the pointer there, and OnMouseUp never looks at it. On top of that, the anchor in Main.startpos drifts toward the pointer, so the distance the comparison sees is shorter than the real travel. A short, fast flick can therefore end with its real displacement above the limit and still leave ovladanie untouched. Unity delivers OnMouseUp to the object the press began on, so release is the natural place for one final judgement.

That final judgement must not use Main.startpos, because the drift has already moved it. It cannot use starttime either, because starttime restarts every half second. I add two private fields, presstime and presspos. OnMouseDown sets them, and nothing else writes them. OnMouseUp then compares the release position with presspos, but only when the press lasted no longer than 0.25 seconds. That is the same limit the hold check uses to mark Main.drag. A longer press is a drag, and the frames of that drag have already judged it.

To avoid writing the four-way comparison twice, I move it into one private method, Vyhodnot. It takes an origin and a current position, computes deltaX and deltaY as origin minus current, keeps the larger axis, checks it against 20f*Main.scale.x, and sets Main.ovladanie and Main.drag exactly as the present branches do. OnMouseDrag passes Main.startpos and Main.endpos, which is what OnMouseOver compares today. OnMouseUp passes presspos and the release position. The comment that explains the sign of the deltas and the worked example moves onto the method, since that is where the deltas now live.

I considered keeping OnMouseOver and adding OnMouseExit to keep the comparison going. That splits one gesture across two messages, and nothing would run on frames where the pointer is outside and not moving across the edge. I also considered reading Input.mousePosition in Update and dropping the mouse messages altogether. That would ignore the collider, though, and the scene clearly relies on this object being the click target. OnMouseDrag keeps the collider as the place where a press starts and drops it only as a limit on where the swipe may go.

Here is a worked example with Main.scale.x of 1. A press at (100,100) moves left and leaves the collider at about x 90, then ends at (40,100) two tenths of a second later. Today the comparison stops near x 90. The deltaX it last saw is around 10, below 20, so ovladanie keeps its old value. With OnMouseDrag, the frames outside the collider still run. The anchor has drifted only a fraction of the way, so deltaX is well above 20 and ovladanie becomes 2.

Now take a flick from (100,100) to a release at (100,130) a tenth of a second later, where no frame judged the pointer at 130 before release. Today nothing happens. With the release check, deltaY is 100 minus 130, which is -30. The vertical axis is the larger one and -30 is below -20, so ovladanie becomes 1. Vyhodnot also sets Main.drag, but the three lines that follow in OnMouseUp clear it again, exactly as today. A caller sees the flag false after release, as before. Only ovladanie differs.

Some things do not change. The guard on isclick and zalisclick still gates the release check as well, so a press that zalisclick marks as taken is not judged again on release. The drifting anchor, its half-second restart, and the hold check against starttime keep their present form inside OnMouseDrag. The static fields of Main are written with the same values and meanings, so the code that reads ovladanie probably needs no change. I still have to check that nothing else relied on OnMouseOver running while the button is up. Its guard makes it do nothing in that state, so that is unlikely.

A test should pin down three cases. First, a press that moves 30 pixels left while the pointer is outside the collider must yield ovladanie 2. Second, a release 30 pixels above the press within 0.25 seconds must yield 1 and leave drag false. Third, a release after a press longer than 0.25 seconds must not be judged again from presspos.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse presses on this object into swipe directions, sharing state through Main's static
- * fields. OnMouseDown stores the press time and position, OnMouseOver compares the pointer with
- * that anchor while the button is held, and OnMouseUp clears the click and drag flags.
+ * fields. OnMouseDown stores the press time and position, OnMouseDrag compares the pointer with
+ * that anchor for as long as the button is held, even once the pointer has left the object, and
+ * OnMouseUp judges a quick flick once more from the press position before it clears the click and
+ * drag flags.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     float starttime;
     Vector3 startpos;
+    // Time and position of the press itself; unlike the drifting anchor they stay put until release.
+    float presstime;
+    Vector3 presspos;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +28,13 @@
 
     private void OnMouseUp()
     {
+        // A short flick can end before any drag frame sees its last position, so judge the whole
+        // press once more, measured from where it began rather than from the drifted anchor.
+        if (Main.isclick==true && Main.zalisclick!=true && Time.time - presstime <= 0.25f)
+        {
+            Main.endpos = Input.mousePosition;
+            Vyhodnot(presspos, Main.endpos);
+        }
         Main.isclick = false;
         Main.zalisclick = false;
         Main.drag = false;
@@ -32,51 +44,23 @@
         starttime = Time.time;
         Main.startpos = Input.mousePosition;
         startpos = Main.startpos;
+        presstime = starttime;
+        presspos = Main.startpos;
         Main.isclick = true;
     }
-    private void OnMouseOver()
+    // Called every frame while the button pressed on this object is held, wherever the pointer is,
+    // so a swipe that runs off the object's edge keeps counting.
+    private void OnMouseDrag()
     {
         if (Main.isclick==true && Main.zalisclick!=true)
         {
             Main.endpos = Input.mousePosition;
-            // Start minus current, so a positive deltaX means the pointer moved left and a
-            // positive deltaY means it moved down.
-            float deltaX = Main.startpos.x - Main.endpos.x;
-            float deltaY = Main.startpos.y - Main.endpos.y;
 
             if (Time.time - starttime > 0.25f)
             {
                 Main.drag = true;
             }
-            // Only the larger axis counts; with Main.scale.x of 1, a deltaX of 30 and a deltaY of
-            // 5 pass the limit of 20 and set ovladanie to 2.
-            float sc = 20f*Main.scale.x;
-            if (Mathf.Abs(deltaX)>Mathf.Abs(deltaY))
-            {                
-                if (deltaX > sc)
-                {
-                    Main.ovladanie = 2;
-                    Main.drag = true;
-                }
-                if (deltaX < -sc)
-                {
-                    Main.ovladanie = 0;
-                    Main.drag = true;
-                }
-            }
-            else
-            {
-                if (deltaY > sc)
-                {
-                    Main.ovladanie = 3;
-                    Main.drag = true;
-                }
-                if (deltaY < -sc)
-                {
-                    Main.ovladanie = 1;
-                    Main.drag = true;
-                }
-            }             
+            Vyhodnot(Main.startpos, Main.endpos);
             // Lerp clamps elapsed seconds to 0..1, so the anchor drifts toward the pointer and a
             // slow swipe must keep moving.
             float fracComplete = (Time.time - starttime);
@@ -89,4 +73,41 @@
             }
         }
     }
+
+    // Turns the travel from od to po into a swipe direction. Start minus current, so a positive
+    // deltaX means the pointer moved left and a positive deltaY means it moved down.
+    // Only the larger axis counts; with Main.scale.x of 1, a deltaX of 30 and a deltaY of
+    // 5 pass the limit of 20 and set ovladanie to 2.
+    private void Vyhodnot(Vector3 od, Vector3 po)
+    {
+        float deltaX = od.x - po.x;
+        float deltaY = od.y - po.y;
+        float sc = 20f*Main.scale.x;
+        if (Mathf.Abs(deltaX)>Mathf.Abs(deltaY))
+        {
+            if (deltaX > sc)
+            {
+                Main.ovladanie = 2;
+                Main.drag = true;
+            }
+            if (deltaX < -sc)
+            {
+                Main.ovladanie = 0;
+                Main.drag = true;
+            }
+        }
+        else
+        {
+            if (deltaY > sc)
+            {
+                Main.ovladanie = 3;
+                Main.drag = true;
+            }
+            if (deltaY < -sc)
+            {
+                Main.ovladanie = 1;
+                Main.drag = true;
+            }
+        }
+    }
 }
